In a coin burst, every coin picks its target independently inside the movement box. With a handful of coins, several often head for nearly the same spot while a large part of the box stays empty, so the burst looks lopsided and smaller than its count. Let a designer choose, per effect, that the coins of one burst are shared out over the whole box on every axis while each flight still looks random. Effects that do not ask for this must behave exactly as they do today, including those created from code.

DelayedEmit loops count times, and every pass calls the private Instantiate with nothing but a flag saying whether this coin keeps its particle effect. Inside that method the target comes from three Random.Range calls over MinMovementVector and MaxMovementVector. No coin knows how many others are in the burst or where they go, so nothing stops them from choosing the same corner. That is a property of independent draws, and widening the box only scales the clumps up with it.

Some numbers show how common this is. Take the box the code itself uses as an example, min (-1,0,-1) and max (1,2,1), with four coins. Cut the x axis into quarters: the chance that four independent draws land in four different quarters is 24 out of 256, a little over nine percent. So in roughly nine bursts out of ten at least one quarter of the width gets no coin at all. A result such as x = 0.28, 0.31, 0.35 and 0.90 is perfectly ordinary, and it leaves the whole left half empty.

What I want is a draw that remains random per coin but is stratified per burst. For a burst of count coins, each axis is cut into count equal slices, and each slice is given to exactly one coin. The coin then draws its coordinate at random within its slice. With the same four coins the x slices are -1 to -0.5, -0.5 to 0, 0 to 0.5 and 0.5 to 1. If the shuffled order is 2, 0, 3, 1, the first coin draws between 0 and 0.5, the second between -1 and -0.5, the third between 0.5 and 1, and the last between -0.5 and 0. Both sides of the box are always served.

The three axes need separate shuffles. If one order served all of them, a coin with the lowest x slice would also have the lowest y and z slices, and the burst would turn into a line along the diagonal of the box. Independent orders avoid that while keeping the one-coin-per-slice property on each axis.

I considered two other approaches. Redrawing a target until it is far enough from the earlier ones needs a distance setting that depends on both box size and count, and it needs a way out when the box is too small. A regular three-dimensional grid works neatly only for counts that factor well, and it looks like a grid. Slicing has no extra parameter, does a fixed amount of work and suits any count. Its limit is worth admitting: two coins in neighbouring slices on all three axes can still end up close together. It guarantees coverage of each axis, not a minimum distance.

The behaviour has to be opt-in. The component is also added from code with AddComponent, and a public bool starts out false there, as it should for existing serialized effects that have no value for it. With the flag off, I want more than a similar distribution; I want the same sequence of random calls. So I do not choose the targets ahead of the loop. Instead I hand each coin the range it may draw from, and the three Random.Range calls stay where they are, in x, y, z order. With the flag off that range is the full box, so a seeded generator yields the same targets as before. The shuffles consume random numbers only when spreading is on.

A few counts deserve care. With zero or a negative count the loop body never runs today, and an array of negative length would throw, so the orders are built only when count is above one. That condition also covers a single coin, whose only slice would be the full box anyway. An axis whose min equals its max gives slices of zero width, and the coin gets that one value. An axis entered with min above max gives a negative slice size; the slices then run downwards and still cover the same span, and Random.Range takes its bounds in either order.

The particle effect stays with the first coin of the burst. Since the slice orders are shuffled, that coin is not tied to any particular side of the box, so the effect does not start favouring one corner. The private Instantiate needs two more parameters for the range, and the remark inside it about which overload the prefab call resolves to should describe the new signature. The prefab call passes two arguments and the private method now takes three, so the two cannot be confused.

The header comment says a coin is handed over once its tween is 80% done, so coins probably do not reach their targets before pickup. That does not undermine the idea: every coin starts from the emitter and heads for its own target, so targets that are better shared out still give flight directions that are better shared out. I leave the timing and the handoff alone.

A test should pin down three things. With the flag off and a fixed seed, the targets match the plain per-axis draws in the same order. With it on, sorting the targets of an n-coin burst along any axis puts exactly one in each of the n slices, give or take rounding at the edges. And counts of zero and one work with the flag on, the first producing no coins and the second one coin somewhere in the full box.

@@ -3,6 +3,8 @@
  * random rotation, a random target inside the min/max box and a random duration. Once its tween is
  * 80% done, it is handed to ExplosionCoin.Pickup. All timing uses unscaled time, so the effect
  * runs while the game is paused.
+ * Targets are independent draws by default, so some can land close together. SpreadTargets shares
+ * the box out between the coins of one burst instead.
  */
 using System.Collections;
 using DG.Tweening;
@@ -15,6 +17,9 @@
     public int TestCount;
     public Vector3 MinMovementVector;
     public Vector3 MaxMovementVector;
+    // Off: every coin draws from the whole box. On: each axis is cut into as many equal slices as
+    // the burst has coins, and every slice goes to exactly one coin.
+    public bool SpreadTargets;
     public float MinMovementDuration;
     public float MaxMovementDuration;
     public Ease ExplosionEase;
@@ -37,17 +42,61 @@
 
         // The sound plays once per burst, not once per coin.
         app.controller.Sounds.PlaySoundAndForget("Game", "GA-CoinsBlow");
+
+        // A lone coin has nothing to be kept apart from, so it draws from the whole box either way.
+        var spread = SpreadTargets && count > 1;
+
+        // Each axis has its own order. With a shared one the coins would line up along the diagonal
+        // of the box.
+        var xSlices = spread ? ShuffledSlices(count) : null;
+        var ySlices = spread ? ShuffledSlices(count) : null;
+        var zSlices = spread ? ShuffledSlices(count) : null;
+
         for (var i = 0; i < count; i++)
         {
+            var min = MinMovementVector;
+            var max = MaxMovementVector;
+            if (spread)
+            {
+                NarrowToSlice(ref min.x, ref max.x, xSlices[i], count);
+                NarrowToSlice(ref min.y, ref max.y, ySlices[i], count);
+                NarrowToSlice(ref min.z, ref max.z, zSlices[i], count);
+            }
+
             // Only the first coin keeps its particle effect, so a burst shows one effect however
             // many coins it has.
-            Instantiate(i == 0);
+            Instantiate(i == 0, min, max);
         }
     }
 
-    private void Instantiate(bool effectEnabled)
+    // Returns the slice numbers 0 to count - 1 in random order.
+    private static int[] ShuffledSlices(int count)
     {
-        // This call resolves to Unity's Object.Instantiate, not the bool overload, and parents the
+        var slices = new int[count];
+        for (var i = 0; i < count; i++)
+        {
+            // Puts i in a random place up to its own and moves the number found there to the end.
+            var j = Random.Range(0, i + 1);
+            slices[i] = slices[j];
+            slices[j] = i;
+        }
+
+        return slices;
+    }
+
+    // Shrinks one axis of the box to one of its count equal slices. An axis with min above max
+    // works too, because the slice size is then negative.
+    private static void NarrowToSlice(ref float min, ref float max, int slice, int count)
+    {
+        var size = (max - min) / count;
+        min += size * slice;
+        max = min + size;
+    }
+
+    // The coin's target is drawn from the box between min and max.
+    private void Instantiate(bool effectEnabled, Vector3 min, Vector3 max)
+    {
+        // This call resolves to Unity's Object.Instantiate, not this method, and parents the
         // copy to this transform so local coordinates are relative to the emitter.
         var go = Instantiate(Prefab, transform);
         var tr = go.transform;
@@ -63,9 +112,9 @@
         // Each axis is drawn on its own. For example, min (-1,0,-1) and max (1,2,1) gives a target
         // anywhere in that box.
         var finishMovement = new Vector3(
-            Random.Range(MinMovementVector.x, MaxMovementVector.x),
-            Random.Range(MinMovementVector.y, MaxMovementVector.y),
-            Random.Range(MinMovementVector.z, MaxMovementVector.z));
+            Random.Range(min.x, max.x),
+            Random.Range(min.y, max.y),
+            Random.Range(min.z, max.z));
 
         var duration = Random.Range(MinMovementDuration, MaxMovementDuration);
 
